Numbers in the fixed-width record fields can reach the receiver as something other than the value held. The decimal separator follows the workstation's regional settings, and a tiny value in exponent form loses its exponent when cut, so it reads as a much larger number. Field text, dates included, should be the same on every machine, and near-zero values should read as near zero. Widths, alignment and truncation stay as they are.

The generic FormatToLength takes value.ToString(), pads it on the left and cuts it to totalLength. That call has no format provider, so a double is written with the current culture. With 12.5 at width 5, an English machine gives " 12.5" and a German one gives " 12,5". A record field should not depend on who set up the workstation, and the receiver probably expects the point.

The second fault comes from the same call. A double whose magnitude is below 0.0001 is written in exponent form by default, and the exponent sits at the right end, exactly where Substring cuts. So 0.00001234 becomes "1.234E-05", and at width 5 the field holds "1.234". That is a plausible reading and wrong by five orders of magnitude. Floating-point residue from a subtraction that ought to give zero lands in the same trap. ReflexDecayLine passes a decay time at width 5 and ThresholdLine an onset time at width 5, so the narrow width is the normal case for these calls.

I want the fix inside the generic method, because callers reach it directly as well as through the nullable overload, and fixing call sites would leave the next one open. A small private helper produces the text. Anything IFormattable is written with the invariant culture, and a non-zero double or float below 0.0001 gets a fixed-point format with up to twenty optional decimals. Then 12.5 gives " 12.5" everywhere and 0.00001234 gives "0.00001234", cut to "0.000". I considered a fixed-point format for every double, but it would turn a huge value that now fits as "1E+20" into a row of digits cut to "10000", which is worse. A fixed number of decimals would also add trailing zeros to ordinary values. Keeping the special format to the small range leaves other doubles in their default form.

Some edges need care. Zero is excluded from the small range and still prints "0". NaN fails both comparisons and keeps the default format. A negative tiny value keeps its sign, so -0.00001234 at width 5 reads "-0.00" where it now reads "-1.23". Strings are not IFormattable and still go through ToString, which matters because XyGraphicalMessage passes text for its point count. A nullable without a value also takes that path and still yields an empty string before padding. Dates would switch to the invariant form too; I accept that, since a culture-dependent date is no better in a record. Over-long integers are still cut, so 12345 at width 3 stays "123".

A test should set the current culture to de-DE and check 12.5 at width 5, then check 0.00001234 and its negative at width 5. It should also pin 0.0001 at width 6 as "0.0001", zero at width 3 as "  0", and a plain string, so that the boundary and the untouched paths are covered.

@@ -10,6 +10,7 @@
 namespace ValbeLia.GalvoTor.Facades.TympStar
 {
   using System;
+  using System.Globalization;
   using System.Linq;
   using System.Text;
 
@@ -193,9 +194,36 @@
 
     public static string FormatToLength<T>(T value, int totalLength, char filler = ' ')
     {
-      // Right-aligns the ToString text and cuts from the right when it is too long: 5 at width 3
-      // gives "  5", and 12345 gives "123". Doubles are formatted with the current culture.
-      return value.ToString().PadLeft(totalLength, filler).Substring(0, totalLength);
+      // Right-aligns the field text and cuts from the right when it is too long: 5 at width 3
+      // gives "  5", and 12345 gives "123".
+      return ToFieldText(value).PadLeft(totalLength, filler).Substring(0, totalLength);
+    }
+
+    /// <summary>
+    /// Text of a value before padding and cutting. It does not depend on the current culture, and
+    /// a tiny number has no exponent that the cut could remove: 0.00001234 gives "0.00001234".
+    /// </summary>
+    private static string ToFieldText<T>(T value)
+    {
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null)
+      {
+        return value.ToString();
+      }
+
+      // A null format selects the default format of the type.
+      string format = null;
+      if (value is double || value is float)
+      {
+        // Below 0.0001 the default format switches to exponent notation.
+        double magnitude = Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        if (magnitude > 0 && magnitude < 0.0001)
+        {
+          format = "0.####################";
+        }
+      }
+
+      return formattable.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public static string FormatPadRight(string value, int totalLengtih)
